Hiding the loading animation and showing it again almost at once can leave it in the wrong state. If the theme changes in between, the old theme's frames keep playing for as long as the control stays up. With unlucky timing, the animation does not play at all: the control is visible but stuck on one frame until it is hidden and shown again. Every show should end with a moving animation that uses the current theme's frames, however quickly it follows a hide. There should still never be two loops running from one instance.

StartAnimation does two jobs under one condition. It clears _stopAnimation, and then only if _animationTask is absent or completed does it enter the block that checks the theme, loads frames and starts the loop. The comment there explains the intent: when the control is hidden and shown within 100 ms, the loop is still in its delay, so clearing the flag is enough to let it carry on. That holds for the loop itself, but not for everything else in the block.

The first problem is the theme. Suppose the light frames are loaded and the loop has just shown a frame. IsShowControl goes to false, the theme switches to one whose dictionary source does not contain DefaultTheme, and IsShowControl goes back to true 70 ms after that frame. Under the present lines the flag goes true and then false, IsCompleted is false, and the whole block is skipped. The loop wakes, sees a cleared flag, and goes on through the light frames for the rest of that showing. Whether the theme is checked should not depend on whether a loop happens to be alive.

The second problem is a narrow race. The loop ends when the while condition reads _stopAnimation as true, but the task only reports IsCompleted somewhat later, once the async lambda has returned and the task from Task.Run has been completed. If the show lands in that gap, StartAnimation writes false to a flag nobody will read again, sees IsCompleted as false, and starts nothing. IsShowControl is then true with no loop behind it. Setting it to true again does nothing, because the setter acts only on a change, so the picture stays frozen until a full hide and show.

Marking the flag volatile would not help. The flag's value is not stale; the trouble is that deciding to stop and being seen as stopped are two separate moments. The two have to become one step as far as StartAnimation is concerned. So the loop makes its exit decision under a lock, and in that same locked section sets _animationTask to null. StartAnimation takes the same lock for its whole body. Either the show comes first and the loop finds the flag cleared, or the loop comes first and the show finds no task and starts a new one.

A cancellation token per run is the other obvious route, but it would let an old loop overlap a new one for a moment, and the comment on _animationTask promises that two loops never run from one instance. Keeping a single loop and the existing flag honours that promise with less machinery. I also keep the IsCompleted test next to the null check: a loop that dies from an exception never reaches its orderly exit, and today such a task counts as completed and can be replaced on the next start. That must stay true.

With the theme check running on every start, InitAnimation can now clear AnimationImages while a loop is alive. The loop therefore has to read its frame under the lock as well, or it could index into a list that is half rebuilt. I move the wrap-around test to just before the read. For a steady list of 16 frames the order is the same: index 15 is followed by 0, only the reset happens on the next call instead of straight after. It also covers a reload that leaves the list shorter than the index the loop has reached. SessionWnd adds to AnimationImages directly, so a list longer than 16 is possible.

The lock must not be held while the loop assigns LoadingImg. That setter goes through SetProperty, which probably raises a change notification, and a handler that waits on the UI thread could deadlock against a show in progress. So the locked part only picks the frame, and the assignment and the delay happen outside it. This leaves one small leftover: the loop may have picked an old frame just before a reload and assign it just after. It is replaced at the next step, about 100 ms later, which I accept.

In the theme example, the new lines behave differently. The show takes the lock, finds the theme changed and reloads the frames, clears the flag, sees that the task is neither null nor completed, and returns. If the loop had index 5 next, it goes on with the sixth frame of the new set. In the race example, the loop has already set _animationTask to null by the time the show gets the lock, so a fresh loop starts at index 0.

Dispose and the hide branch of the setter also write the flag, so both take the lock. They hold it only for the assignment, and a wait behind the loop lasts no longer than one list read. LoadingIcon sets IsShowControl to true and false directly, and TabOptionConfig sets it to false; neither has to change. The timing of a normal stop stays as it is, with the loop ending after the frame during which the flag goes up, and a loop that is stopped at once still shows its first frame.

A test for the theme case needs an application with two sets of frame resources: show, hide, swap the first merged dictionary, show again at once, wait a few hundred milliseconds, and check that LoadingImg comes from the new set. The race cannot be hit on demand, so I would toggle hide and show many times with delays around 100 ms and check after each show that LoadingImg keeps changing. A plain hide with no further show should also be pinned down: LoadingImg has to settle after the current frame.

@@ -26,15 +26,21 @@
         private SolidColorBrush _bgColor = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         /// <summary>
         /// Shared by the UI thread and the animation task; the loop ends after the frame during
-        /// which this becomes true.
+        /// which this becomes true, unless a new start clears it first.
         /// </summary>
         private bool _stopAnimation = false;
+        /// <summary>
+        /// Guards _stopAnimation, _animationTask and the reloading of the frames. It is not held
+        /// while the loop sets LoadingImg, so a change handler cannot block a start or stop.
+        /// </summary>
+        private readonly object _animationLock = new object();
         private string _message = string.Empty;
         // 用來保存 readyMsgUI 是否可見
         private Visibility _messageVisibility = Visibility.Collapsed;
         /// <summary>
-        /// The running loop. A new one starts only if none exists or the last one has completed, so
-        /// two loops never run from this instance at once.
+        /// The running loop; the loop sets this to null when it decides to end. A new one starts
+        /// only if none exists or the last one has completed (by failing), so two loops never run
+        /// from this instance at once.
         /// </summary>
         private Task _animationTask;
         /// <summary>
@@ -48,7 +54,8 @@
 
         public void Dispose()
         {
-            _stopAnimation = true;
+            lock (_animationLock)
+                _stopAnimation = true;
         }
 
         public override bool IsShowControl
@@ -61,7 +68,8 @@
                     if (value)
                         StartAnimation();
                     else
-                        _stopAnimation = true;
+                        lock (_animationLock)
+                            _stopAnimation = true;
                     SetProperty(ref _isShowControl, value, "IsShowControl");
                 }
             }
@@ -119,11 +127,9 @@
         }
         private void StartAnimation()
         {
-            _stopAnimation = false;
-            // If the previous loop is still running, for example when the control is hidden and
-            // shown again within 100 ms, clearing the flag above lets that loop go on without a
-            // restart.
-            if( ( _animationTask?.IsCompleted) ?? true )
+            // The loop cannot decide to end while this lock is held. The theme is checked on every
+            // start, also when the previous loop is still running.
+            lock (_animationLock)
             {
                 // The light theme is detected when the first merged dictionary's source contains
                 // DefaultTheme.
@@ -135,6 +141,12 @@
                 }
 
                 _stopAnimation = false;
+                // If the previous loop is still running, for example when the control is hidden and
+                // shown again within 100 ms, clearing the flag above lets that loop go on without a
+                // restart.
+                if( !( ( _animationTask?.IsCompleted) ?? true ) )
+                    return;
+
                 _animationTask = Task.Run(async () =>
                 {
                     int idx = 0;
@@ -142,13 +154,39 @@
                     {
                         // Runs on a thread-pool task and sets LoadingImg from there. idx wraps
                         // after the last frame, so 16 frames cycle through indices 0 to 15.
-                        LoadingImg = this.AnimationImages[idx++];
-                        if (idx >= AnimationImages.Count)
-                            idx = 0;
+                        LoadingImg = NextFrame(ref idx);
                         await Task.Delay(100);
                     }
-                    while (!_stopAnimation);
+                    while (!TryEndLoop());
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame at idx and moves idx on, never while the frames are being reloaded.
+        /// </summary>
+        private DrawingImage NextFrame(ref int idx)
+        {
+            lock (_animationLock)
+            {
+                // Wraps after the last frame, and also if a reload left fewer frames than idx.
+                if (idx >= AnimationImages.Count)
+                    idx = 0;
+                return AnimationImages[idx++];
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the loop has to end. The task is forgotten in the same step, so a start
+        /// that comes right after knows that it needs a new loop.
+        /// </summary>
+        private bool TryEndLoop()
+        {
+            lock (_animationLock)
+            {
+                if (_stopAnimation)
+                    _animationTask = null;
+                return _stopAnimation;
             }
         }
 
